The "long number" toggle in the in-game menu does nothing visible. It flips the `LongNumberUI` preference and asks the number display to refresh, but the total-money and money-per-second counters ignore that preference and always use the compact unit form, such as "12,345,678,901万元". Players who switch the option on should see every digit of those two counters, comma-grouped and followed by "元". Switching it off should bring back the compact form. Default behaviour with the option off must stay exactly as it is now.

The class defines a public static `LongNumberUIKey` holding "LongNumberUI", and nothing in the class reads it. Elsewhere in the program, the menu toggle flips that preference between 0 and 1 with `PlayerPrefs.SetInt`, then calls `NumberUI.Instance.UpdateNumberUI()`, and then checks whether the value is 1. The intent is plain: when the preference is 1, the counters should show long numbers. Today the setting has no effect on the display, and that is the bug I am fixing.

Both `Update` and `UpdateNumberUI` build the same four texts. `TotalMoney` and `MoneyPerSec` go through `NumtoWonNumberUI`. `MoneyPerGet` goes through `moneymanager.NumToMoneyWon`. `MoneyPerGetBonus` is a rounded percentage of `AbilityManager.AddMPG`. `NumtoWonNumberUI` always calls `NumUI_GetUnit`, which lowers `calc_length` by whole unit steps and returns a suffix such as "万元" or "亿元". The method then keeps only the first `calc_length` digits through `moneymanager.NumToMoney`. No path leads to the untruncated number for values longer than 12 digits.

Making only `UpdateNumberUI` honour the preference would not be enough. `Update` runs every frame and writes the same texts, so a long rendering from the toggle would be replaced by the compact one on the next frame. The two paths need one shared notion of the current mode, and the frame update has to respect it too.

I want the two refresh paths to share a single body. I'll move the four assignments, along with the existing comment about "+25%" for an `AddMPG` of 1.25, into one private refresh method. `Update` calls it every frame. `UpdateNumberUI` first reloads the preference into a boolean field and then calls the same method. This removes the duplicated block, and both paths now format the same way by construction, so a later change cannot drift between them.

The mode is stored in a bool field, `longNumberUI`, which defaults to false. `Start` is empty today. I'll have it read `PlayerPrefs.GetInt(LongNumberUIKey) == 1`, so a saved choice takes effect from the first frame after a restart. `UpdateNumberUI` reads it again, which covers the toggle. I considered calling `PlayerPrefs.GetInt` directly inside `Update`. It would also work, but it adds a preference lookup every frame for a value that only changes when the toggle runs, and the toggle already calls `UpdateNumberUI` right after writing. Caching it costs nothing there. Comparing with `== 1` matches how the toggle itself tests the value, so any stored value other than 1 means compact.

The long form belongs in `NumtoWonNumberUI`, the one place where both affected counters are formatted. When `longNumberUI` is set, the method returns early and skips `NumUI_GetUnit` entirely. A value of up to 4 digits returns `_val.number + "元"`, which matches what the compact path gives such values, because `NumUI_GetUnit` returns a bare "元" for lengths of 12 or less. A longer value returns `moneymanager.NumToMoney(_val.number) + "元"`, the full digit string with the same grouping the compact path applies to its shortened prefix. The compact branch keeps its current lines and comments unchanged.

I chose `NumToMoney` on the full `_val.number` over routing the long case through `moneymanager.NumToMoneyWon`, which the per-get counter already uses. That method takes a `Money`, so the call would compile. But I only know it from its one use in this class, and I cannot be sure its output ends exactly the way the compact texts do. Using `NumToMoney` plus "元" ensures the long and compact renderings differ only in truncation and the unit characters. The thousands grouping and the trailing "元" stay identical, so the toggle does not appear to switch fonts or conventions.

The scope is deliberately narrow. `MoneyPerGet` keeps its `NumToMoneyWon` call in both modes, and `MoneyPerGetBonus` keeps its percentage format. Neither passes through `NumtoWonNumberUI`, so the switch does not reach them. The " / 秒" suffix on `MoneyPerSec` is appended outside the formatter and stays in both modes. `NumUI_GetUnit` needs no change: its thresholds step by four per band, and its "业" repeat loop is still used unchanged in compact mode.

Take a 15-digit total, 123456789012345. With the preference at 0, the compact path passes length 15 into `NumUI_GetUnit`. The value falls in the band above 12, so `calc_length` drops by 4 to 11 and the suffix is "万元". `NumToMoney("12345678901")` then produces "12,345,678,901万元", the text the bank test expects. With the preference at 1, the same value skips the unit logic and becomes `NumToMoney("123456789012345") + "元"`, which is probably "123,456,789,012,345元" given the grouping seen in the compact output. Today both settings give the compact text.

At the large end, an 85-digit total in compact mode goes through the repeat loop once. `en_minus` starts at 77, so `calc_length` falls to 9 and the suffix becomes "业元", leaving nine leading digits. In long mode, all 85 digits appear with grouping and a plain "元". The text is wide, but it is exactly what a player asks for by choosing long numbers. A per-second value of 1 reads "1元 / 秒" in both modes, because the 4-digit rule gives the same result either way.

Edge cases are few. If the scene has not run `Start`, for example when a test drives the object directly, `longNumberUI` stays false and the display is compact, which matches today's behaviour. The preference is probably 0 when unset, since `PlayerPrefs.GetInt` without a default returns 0, so fresh installs keep the compact look. If some other code writes the key without calling `UpdateNumberUI`, the display would lag until the next call or restart. The only writer I know of is the toggle, and it calls `UpdateNumberUI` right away.

The file header currently says that `Update` and `UpdateNumberUI` each rewrite the texts and that `NumtoWonNumberUI` always asks `NumUI_GetUnit` for a suffix. Both statements become incomplete. I'll reword the header to say that `UpdateNumberUI` reloads the long-number preference before refreshing, and that in long mode the formatter shows every digit followed by "元". The comment inside `NumtoWonNumberUI` describing the 1-to-4, 5-to-12 and 13-digit cases still holds for the compact branch, so it stays next to that code. The long branch gets its own short comment.

Public surface stays compatible. `LongNumberUIKey`, `Instance`, the four `TextMesh` fields and `UpdateNumberUI` keep their names and signatures, and the key string is untouched, so saved preferences still apply. The bank test's assertion of "12,345,678,901万元" and "1元 / 秒" still holds with the preference off. A new test should set the preference to 1 and call `UpdateNumberUI` on that same 15-digit total, expecting every digit with "元". It should confirm that setting the preference back to 0 and calling `UpdateNumberUI` again restores the compact text, and that `MoneyPerGet` is identical in both modes.

@@ -1,8 +1,10 @@
 /*
  * Formats money values for the on-screen counters. Update rewrites the total, per-second and
- * per-get texts and the bonus percentage every frame, and UpdateNumberUI does the same when
- * called. NumtoWonNumberUI asks NumUI_GetUnit for a unit suffix, which also shrinks the digit
- * count by reference, and then keeps only that many leading digits of the number.
+ * per-get texts and the bonus percentage every frame, and UpdateNumberUI first reloads the
+ * LongNumberUI preference and then does the same. With that preference set to 1, the total and
+ * per-second counters show every digit followed by "元". Otherwise NumtoWonNumberUI asks
+ * NumUI_GetUnit for a unit suffix, which also shrinks the digit count by reference, and then
+ * keeps only that many leading digits of the number.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public static string LongNumberUIKey = "LongNumberUI";
 
+	// Mirrors the LongNumberUI preference. Loaded in Start and reloaded by UpdateNumberUI, which
+	// the toggle calls right after flipping the preference.
+	bool longNumberUI = false;
+
 	public static NumberUI Instance;
 	void Awake()
 	{
@@ -22,10 +28,22 @@
 	}
 	// Use this for initialization
 	void Start () {
+		longNumberUI = PlayerPrefs.GetInt(LongNumberUIKey) == 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshTexts();
+	}
+	
+	public void UpdateNumberUI()
+	{
+		longNumberUI = PlayerPrefs.GetInt(LongNumberUIKey) == 1;
+		RefreshTexts();
+	}
+
+	void RefreshTexts()
+	{
 		TotalMoney.text = NumtoWonNumberUI(moneymanager.GetMoney());
 		MoneyPerSec.text = NumtoWonNumberUI(moneymanager.GetNowMPS()) + " / 秒";
 		MoneyPerGet.text = moneymanager.NumToMoneyWon(moneymanager.GetMPG());
@@ -33,17 +51,15 @@
 		// whole percent.
 		MoneyPerGetBonus.text = string.Format("+{0}%", (int)Mathf.Round(AbilityManager.AddMPG * 100f - 100f));
 	}
-	
-	public void UpdateNumberUI()
-	{
-		TotalMoney.text = NumtoWonNumberUI(moneymanager.GetMoney());
-		MoneyPerSec.text = NumtoWonNumberUI(moneymanager.GetNowMPS()) + " / 秒";
-		MoneyPerGet.text = moneymanager.NumToMoneyWon(moneymanager.GetMPG());
-		MoneyPerGetBonus.text = string.Format("+{0}%", (int)Mathf.Round(AbilityManager.AddMPG * 100f - 100f));
-	}
 
 	string NumtoWonNumberUI(Money _val)
 	{
+		if(longNumberUI)
+		{
+			// Long numbers keep every digit: 1 to 4 digits are shown whole, longer values are
+			// formatted by NumToMoney in full, and both end in a plain "元" with no unit.
+			return (_val.length <= 4) ? (_val.number + "元") : (moneymanager.NumToMoney(_val.number) + "元");
+		}
 		int calc_length = _val.length;
 		string unitstr = NumUI_GetUnit(ref calc_length);
 		// Values of 1 to 4 digits are shown whole, and 5 to 12 digits stay whole with "元". A
